The two GetBigBagRechEtat overloads fill the same five search parameters with identical code, one copy for the shared BigBag table and one for a caller's table. Only the first copy carries the comments on the state and date rules. A future change to those rules could reach one overload and not the other. Both overloads should set their criteria from a single place, with no change in behaviour.

Both GetBigBagRechEtat overloads go through the same adapter, DtABigBagChEtat. After clearing their destination table, each one sets the five select parameters in the same way. @IdChaineProd, @IdEtatBigBag and @IdArticle get the id when it is above zero and DBNull.Value otherwise. @DateDeb and @DateFin always get the dates as passed. The overloads differ only in the table they clear and fill, and in the name they write to sProcedureEnCours. The fourteen lines that set the parameters are repeated word for word, and the remarks that the state may also become DBNull and that an out-of-range date makes the call fail sit in the first overload only.

I move the parameter setting into one private method on the class that takes the three ids and the two dates and writes them onto the adapter's select command. Both overloads call it at the point where they set the parameters today. I keep the if/else form the rest of the file uses rather than rewriting the tests. I move the two comments into that method so they describe the only code they apply to. Another option is to have the overload that uses DsGlobal simply call the overload that takes a table with DsGlobal.Tables["BigBag"], as the ArticleTypeContenant and BigBag getters do. I reject it because the outer overload would then end with the inner one's name in sProcedureEnCours, and it would fill the table directly instead of through Fill(DsGlobal, "BigBag"). Both are visible differences that a pure refactor should not introduce.

The call stays inside each try block, after the lazy InitBigBagChEtat and after the Clear. A missing table still fails before any parameter is touched, and anything thrown while setting parameters is still caught, recorded in sTextErreurEnCours and turned into false. Each finally block keeps its own procedure text. The method assumes the adapter has already been built. That always holds because both callers run the null check on DtABigBagChEtat first. The export and to-inject getters have the same kind of twin overloads, but they use other adapters and fields. I leave them for a separate pass so this stays one focused change.

Take GetBigBagRechEtat(3, 0, 0, d1, d2). Today and afterwards this sends @IdChaineProd = 3, @IdEtatBigBag = DBNull, @IdArticle = DBNull, @DateDeb = d1 and @DateFin = d2, then fills the shared BigBag table. Take GetBigBagRechEtat(0, 2, 7, DateTime.MinValue, d2, Dt). Both before and after, this sends DBNull, 2, 7 and the two dates. The fill then fails on the date outside the datetime range, the call returns false, and sProcedureEnCours names the overload that takes a DataTable.

A test should run both overloads with the same criteria, one into DsGlobal and one into a separate table, and check that they return the same rows. It should then run a second search with an id set to zero and check that the value left over from the first search no longer filters. That matters because the command is shared between calls.

@@ -615,25 +615,7 @@
 				// replaces rows loaded by any other BigBag query.
 				DsGlobal.Tables["BigBag"].Clear();
 
-				// A state id of zero or below is also sent as DBNull, even though the summary
-				// lists the state as required.
-				if (IdChaineProd > 0)
-					DtABigBagChEtat.SelectCommand.Parameters["@IdChaineProd"].Value = IdChaineProd;
-				else
-					DtABigBagChEtat.SelectCommand.Parameters["@IdChaineProd"].Value = DBNull.Value;
-				if (IdEtatBigBag > 0)
-					DtABigBagChEtat.SelectCommand.Parameters["@IdEtatBigBag"].Value = IdEtatBigBag;
-				else
-					DtABigBagChEtat.SelectCommand.Parameters["@IdEtatBigBag"].Value = DBNull.Value;
-				if (IdArticle > 0)
-					DtABigBagChEtat.SelectCommand.Parameters["@IdArticle"].Value = IdArticle;
-				else
-					DtABigBagChEtat.SelectCommand.Parameters["@IdArticle"].Value = DBNull.Value;
-				// Both dates are always sent and are never replaced by DBNull. A date outside the
-				// SQL Server datetime range, such as DateTime.MinValue, makes the call fail and
-				// return false.
-				DtABigBagChEtat.SelectCommand.Parameters["@DateDeb"].Value = DateDeb;
-				DtABigBagChEtat.SelectCommand.Parameters["@DateFin"].Value = DateFin;
+				SetParamBigBagRechEtat(IdChaineProd, IdEtatBigBag, IdArticle, DateDeb, DateFin);
 
 				DtABigBagChEtat.Fill(DsGlobal, "BigBag");
 				return true;
@@ -671,20 +653,7 @@
 				// BigBag table is left as it is.
 				Dt.Clear();
 
-				if (IdChaineProd > 0)
-					DtABigBagChEtat.SelectCommand.Parameters["@IdChaineProd"].Value = IdChaineProd;
-				else
-					DtABigBagChEtat.SelectCommand.Parameters["@IdChaineProd"].Value = DBNull.Value;
-				if (IdEtatBigBag > 0)
-					DtABigBagChEtat.SelectCommand.Parameters["@IdEtatBigBag"].Value = IdEtatBigBag;
-				else
-					DtABigBagChEtat.SelectCommand.Parameters["@IdEtatBigBag"].Value = DBNull.Value;
-				if (IdArticle > 0)
-					DtABigBagChEtat.SelectCommand.Parameters["@IdArticle"].Value = IdArticle;
-				else
-					DtABigBagChEtat.SelectCommand.Parameters["@IdArticle"].Value = DBNull.Value;
-				DtABigBagChEtat.SelectCommand.Parameters["@DateDeb"].Value = DateDeb;
-				DtABigBagChEtat.SelectCommand.Parameters["@DateFin"].Value = DateFin;
+				SetParamBigBagRechEtat(IdChaineProd, IdEtatBigBag, IdArticle, DateDeb, DateFin);
 
 				DtABigBagChEtat.Fill(Dt);
 				return true;
@@ -700,6 +669,32 @@
 			{
 				sProcedureEnCours = "GetBigBagRechEtat(int IdChaineProd,int IdEtatBigBag,int IdArticle,DateTime DateDeb,DateTime DateFin, DataTable Dt)";
 			}
+		}
+
+		/// <summary>
+		/// Donne leur valeur aux paramètres de recherche des BigBag par état
+		/// </summary>
+		private void SetParamBigBagRechEtat(int IdChaineProd, int IdEtatBigBag, int IdArticle, DateTime DateDeb, DateTime DateFin)
+		{
+			// A state id of zero or below is also sent as DBNull, even though the summaries
+			// list the state as required.
+			if (IdChaineProd > 0)
+				DtABigBagChEtat.SelectCommand.Parameters["@IdChaineProd"].Value = IdChaineProd;
+			else
+				DtABigBagChEtat.SelectCommand.Parameters["@IdChaineProd"].Value = DBNull.Value;
+			if (IdEtatBigBag > 0)
+				DtABigBagChEtat.SelectCommand.Parameters["@IdEtatBigBag"].Value = IdEtatBigBag;
+			else
+				DtABigBagChEtat.SelectCommand.Parameters["@IdEtatBigBag"].Value = DBNull.Value;
+			if (IdArticle > 0)
+				DtABigBagChEtat.SelectCommand.Parameters["@IdArticle"].Value = IdArticle;
+			else
+				DtABigBagChEtat.SelectCommand.Parameters["@IdArticle"].Value = DBNull.Value;
+			// Both dates are always sent and are never replaced by DBNull. A date outside the
+			// SQL Server datetime range, such as DateTime.MinValue, makes the call fail and
+			// return false.
+			DtABigBagChEtat.SelectCommand.Parameters["@DateDeb"].Value = DateDeb;
+			DtABigBagChEtat.SelectCommand.Parameters["@DateFin"].Value = DateFin;
 		}
 
 		/// <summary>
